Every enabled GoogleAnalyticAPIAdapter registers itself with AnalyticAPIManager. All of them forward to the same GoogleAnalyticsV3 singleton, so a second adapter in a scene makes every screen, event, timing and transaction reach Google Analytics twice. That corrupts the reports. Two adapters can easily coexist, for example one added with the manager and another added later to the same object.

Only one adapter at a time should feed the manager. If that adapter is disabled, another enabled one should take over so logging continues. Disabling every adapter must still stop Google Analytics logging. Callers should be able to tell which adapter is currently the live one.

Right now OnEnable adds `this` to `AnalyticAPIManager.Instance.Adapters` with no conditions, and OnDisable removes it again. The manager sends each call to every entry in that collection. Every forwarding method in the adapter goes straight to `GoogleAnalyticsV3.Instance`, which is a single shared object. So the adapter has no per-instance state. Two enabled adapters are two identical pipes into the same sink.

This can happen in practice. The example scene creates the manager's GameObject and adds a GoogleAnalyticAPIAdapter to it. A test then adds a second adapter to that same `AnalyticAPIManager` object. Take a call like `LogScreen("Menu")` through the manager with both adapters enabled. Today it produces two `GoogleAnalyticsV3.Instance.LogScreen("Menu")` calls. A `LogTransaction` for one purchase gets recorded twice, so the revenue figures double. Nothing in the adapter notices this.

I want a single registered adapter at any moment, with the others held in reserve. The obvious alternative is to reject duplicates: have a second adapter destroy itself or refuse to register. That breaks the enable/disable contract described in the header comment. If the first adapter is later disabled, logging would stop even though an adapter is still enabled. A hand-over keeps that contract. As long as at least one adapter is enabled, exactly one is registered. When none are enabled, none are registered and Google Analytics logging stops, as it does today.

Another option is to make the forwarding methods no-ops on every non-primary instance and keep all of them in the manager's list. That would mean a check in every one of the thirteen forwarding methods. The manager would still loop over entries that do nothing. Keeping the duplicates out of the manager's collection is the smaller and clearer fix, and it leaves the forwarding methods untouched.

I track enabled instances in a static `List<GoogleAnalyticAPIAdapter>` kept in enable order, which needs a `System.Collections.Generic` import. OnEnable appends `this` and registers with the manager only when it is the sole entry. OnDisable first checks whether `this` is the first entry, which makes it the registered one. It then removes `this` from the static list. If it was registered, it also removes itself from the manager and registers the new first entry, if there is one. Adapters that were never registered only leave the static list and never touch the manager. For callers and tests I expose a read-only `IsRegistered`. It is true only for the first entry of the list, so the answer is always consistent with what the manager holds.

Order matters in a few cases. Suppose adapter A is enabled before B. A is registered and B waits. If A is disabled, B is added to the manager's collection. That collection is probably a plain list, so B lands at the end of the fan-out order instead of A's old position. That only changes the order relative to other kinds of adapter, which probably does not matter. If B is disabled while A is registered, only the static list changes. If both are disabled and A is re-enabled, A becomes the only entry and is registered again.

Unity calls OnDisable before an enabled component is destroyed, so destruction follows the same path as disabling. The static list therefore cannot keep a destroyed adapter. During shutdown, disabling the registered adapter may briefly register its successor before the successor's own OnDisable removes it again. That is harmless. OnEnable is not called twice without an OnDisable between the calls, so I do not need a Contains check before appending. The existing code already assumes `AnalyticAPIManager.Instance` is reachable in both callbacks, and I keep that assumption.

One behaviour changes for callers. With two adapters enabled, the manager's `Adapters` collection now holds one of them instead of both. The test that adds a second adapter still compiles and still gets its component. However, any assertion that the collection contains both instances would need to change, and I expect that is what the test should now assert. The session methods need no change. The session lives in the shared GoogleAnalyticsV3 object, so handing registration from one adapter to another neither ends nor restarts it.

The header comment currently says the adapter joins the list whenever the component is enabled. That stops being true, so I rewrite it to describe the single-registration rule and the hand-over. I also extend the OnDisable comment so it explains the successor promotion and not only the removal.

A test should enable two adapters on the manager's object and check three things: the manager's collection contains exactly one of them, the first reports `IsRegistered` true, and the second reports false. After disabling the first, the second should be registered and the first absent from the collection. After disabling both, neither should be in the collection. A check that `LogEvent("Menu", "Open")` through the manager reaches GoogleAnalyticsV3 once would pin down the actual bug, if the test setup can observe that.

@@ -1,23 +1,52 @@
 /*
  * Forwards analytics calls to GoogleAnalyticsV3 one for one, so AnalyticAPIManager can treat it
- * like any other adapter. It joins the manager's Adapters list whenever the component is enabled
- * and leaves it when disabled, so disabling it stops all Google Analytics logging without touching
- * callers.
+ * like any other adapter. Every instance forwards to the same GoogleAnalyticsV3 singleton, so only
+ * one enabled instance joins the manager's Adapters list at a time; a second registered instance
+ * would send every hit twice. Further enabled instances wait in reserve, and the earliest of them
+ * takes over when the registered one is disabled. Disabling every instance still stops all Google
+ * Analytics logging without touching callers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoogleAnalyticAPIAdapter : MonoBehaviour, IAnalyticAPIAdapter
 {
+    // Every enabled instance, in the order it was enabled. Only the first one is registered with
+    // the manager; the rest are held back so each hit reaches Google Analytics once.
+    static readonly List<GoogleAnalyticAPIAdapter> enabledInstances = new List<GoogleAnalyticAPIAdapter>();
+
     void OnEnable()
     {
-        AnalyticAPIManager.Instance.Adapters.Add(this);
+        enabledInstances.Add(this);
+        if (enabledInstances.Count == 1)
+        {
+            AnalyticAPIManager.Instance.Adapters.Add(this);
+        }
     }
 
     void OnDisable()
     {
         // Removal on disable keeps a disabled or destroyed component out of the manager's fan-out
-        // loop.
+        // loop. If this instance was the registered one, the earliest instance still enabled takes
+        // its place so logging carries on.
+        bool wasRegistered = IsRegistered;
+        enabledInstances.Remove(this);
+        if (!wasRegistered)
+        {
+            return;
+        }
         AnalyticAPIManager.Instance.Adapters.Remove(this);
+        if (enabledInstances.Count > 0)
+        {
+            AnalyticAPIManager.Instance.Adapters.Add(enabledInstances[0]);
+        }
+    }
+
+    // True when this instance is the one registered with AnalyticAPIManager, and so the one whose
+    // calls reach Google Analytics through the manager.
+    public bool IsRegistered
+    {
+        get { return enabledInstances.Count > 0 && enabledInstances[0] == this; }
     }
 
     public void StartSession()
